The two states in which the game can be saved, the local level and the global map, each carry their own copy of the autosave on/off messages, and the save attempted on pause or quit keeps a separate list of the same two states. A new playable state could easily autosave and yet lose progress on quit. Most flow states also repeat the same manager setup. Please have each of these rules stated once, so that a state which autosaves is always one that saves on pause or quit. Nothing players or callers notice should change.

The fact I care about is which states count as playable, meaning states in which progress may be written. Today that fact is expressed in two unrelated forms. GameLogicLocalLevelState and GameLogicGlobalMapState each publish "EnableAutoSave" in Enter and "DisableAutoSave" in Exit, and TrySaveGame separately compares CurrentStateType with typeof for exactly those two classes. The forms agree at the moment, but only because someone kept them aligned by hand. Nothing ties them together.

The risk shows up when a third playable state arrives, say an interior or a tutorial map. Its author would naturally copy the Enter and Exit pair from a neighbour, and autosave would work. TrySaveGame would still refuse, because its condition names only the two existing types. Quitting in that state would silently skip the final save, and the player would lose whatever happened since the last autosave. No compiler error or exception would point at the cause.

There is a second, milder repetition around it. Six states declare a private _gameLogic field and fill it in Initialize with StateParams as MainGameLogicManager. The copies are identical, except that GameLogicStartNewGameInitState goes on to clear the saved component data in the same method. This is not a bug, but it buries the few lines that make each state different, and a playable base needs a home for the manager reference anyway.

So I want two abstract layers. GameLogicBaseState derives from FsmBaseState, holds _gameLogic as a protected field and assigns it in Initialize. GameLogicPlayableState derives from that and owns the autosave messages in Enter and Exit. The local level and the map inherit from the second, the other states that use the manager inherit from the first, and TrySaveGame asks whether the current state is a GameLogicPlayableState. Being playable then becomes a matter of what a class is.

I considered leaving the states alone and moving the two types into a shared list that TrySaveGame reads. That only relocates the second copy, since the list could still drift from the classes that publish the messages. A boolean property on every state would be closer, but a state could then claim to be savable without switching autosave on, or the other way round. Inheritance gives both behaviours together, which is the guarantee I am after.

The condition in TrySaveGame changes from comparing CurrentStateType to testing CurrentState with an is check. For the two existing states the answers match, because both derive from the new playable class and no other state here does. The old test is exact and the new one accepts subclasses, which is the intent. If CurrentState is null, the is check simply yields false, so a pause that comes before any state is entered publishes nothing. The existing null check on the machine stays in front.

One assumption deserves checking. CurrentStateType and CurrentState are both members of the machine, and I expect them to describe the same state at all times, most likely with one derived from the other. If the machine updated them at different moments during a transition, a pause landing in between could see a mismatch. That is improbable, since pause and quit callbacks presumably do not interleave with a synchronous transition, but I should still confirm it in the state machine class.

Order matters in the map state. Its Enter hides the current screen view first and then publishes "EnableAutoSave". I keep that sequence by overriding Enter, calling HideCurrentScreenView, and only then calling base.Enter. Calling the base first would let autosave start while the old view is still up, which could matter to a subscriber that reacts immediately. The local level state has nothing of its own to do on entry, so it inherits Enter and Exit untouched and keeps only its ManualUpdate override.

Initialize needs the same care in GameLogicStartNewGameInitState. That override assigns the manager and then clears the scene and common component data. With the shared base, the assignment becomes a call to base.Initialize at the top, and the two ClearAllComponentsData calls follow as before. If that call were forgotten, _gameLogic would stay null and Enter would fail on it. I put this requirement in the summary of the base class, because it is the one trap the new layer introduces.

GameLogicWaitForLoadingSceneState never touches the manager, so it stays directly on FsmBaseState. Giving it the common base would be harmless but would suggest a dependency it does not have. The classes that do change keep their names and stay public. The private field becomes an inherited protected one under the same name, so the method bodies that read _gameLogic need no rewording.

Take quitting on the global map as an example. Under the present lines, CurrentStateType equals typeof(GameLogicGlobalMapState), the second comparison is true, and one message with the text "SaveGame" goes out on Topic.SaveGame. Under the new lines, CurrentState is a GameLogicGlobalMapState, which is a GameLogicPlayableState, so the same single message is published. Quitting during GameLogicWaitForLoadingSceneState gives false in both versions, and nothing is sent.

Now suppose a future cellar state copies the autosave pair from the local level. With the present condition it matches neither typeof, so quitting there publishes no "SaveGame" even though "EnableAutoSave" was sent on entry. After the rework, the natural way to write it is to derive from GameLogicPlayableState. Its Enter sends "EnableAutoSave", quitting sends "SaveGame", and leaving sends "DisableAutoSave", without anyone having to remember TrySaveGame.

Callers should see no difference. The loader screen calls StopLoading and StartNewGame, and the temperature controller compares GetCurrentGameState with GameState.GameLogicLocalLevelState. Neither depends on how a state is built internally, and the state class names they may indirectly rely on are unchanged. The message texts and the topic also stay exactly as they are, which matters because the autosave subscriber probably matches on those strings.

Tests should pin the message sequence rather than the class hierarchy. Entering and leaving each playable state ought to yield one "EnableAutoSave" followed by one "DisableAutoSave", with the map hiding its view before the first. A pause with pauseStatus true should publish "SaveGame" in both playable states and nothing in the waiting state. Starting a new game should still clear both component stores and then load the world, which would catch a missing base.Initialize call at once.

@@ -149,10 +149,9 @@
         private void TrySaveGame()
         {
             // The null check covers a pause or quit that comes before Initialize. Saves are
-            // requested only from the local-level and global-map states.
+            // requested only from playable states, the same ones that keep autosave switched on.
             if (_gameLogicStateMachine != null &&
-                (_gameLogicStateMachine.CurrentStateType == typeof(GameLogicLocalLevelState) ||
-                 _gameLogicStateMachine.CurrentStateType == typeof(GameLogicGlobalMapState)))
+                _gameLogicStateMachine.CurrentState is GameLogicPlayableState)
             {
                 EventBus.Instance.Publish(Topic.SaveGame, new BaseEventBusMessage(Topic.SaveGame, "SaveGame"));
             }
@@ -184,18 +183,25 @@
     }
 
     /// <summary>
+    /// Common base of the states that work with the main game logic. Initialize takes the manager
+    /// from StateParams, so a state that overrides it has to call base.Initialize first.
+    /// </summary>
+    public abstract class GameLogicBaseState : FsmBaseState
+    {
+        protected MainGameLogicManager _gameLogic;
+
+        public override void Initialize()
+        {
+            _gameLogic = StateParams as MainGameLogicManager;
+        }
+    }
+
+    /// <summary>
     /// Loads the saved world state when entered. It is the state chosen by Activate, by
     /// ContinueLoadingGame and by the auto-continue wait.
     /// </summary>
-    public class GameLogicContinueGameInitState : FsmBaseState
-    {
-        private MainGameLogicManager _gameLogic;
-
-        public override void Initialize()
-        {
-            _gameLogic = StateParams as MainGameLogicManager;
-        }
-        
+    public class GameLogicContinueGameInitState : GameLogicBaseState
+    {
         public override void Enter()
         {
             _gameLogic.GlobalWorldController.LoadWorldState();
@@ -206,13 +212,11 @@
     /// Differs from the continue state only in that Initialize clears both the scene and the common
     /// saved component data.
     /// </summary>
-    public class GameLogicStartNewGameInitState : FsmBaseState
-    {
-        private MainGameLogicManager _gameLogic;
-
+    public class GameLogicStartNewGameInitState : GameLogicBaseState
+    {
         public override void Initialize()
         {
-            _gameLogic = StateParams as MainGameLogicManager;
+            base.Initialize();
             SaveLoadManager.Instance.SceneComponentSaver.ClearAllComponentsData();
             SaveLoadManager.Instance.CommonComponentSaver.ClearAllComponentsData();
         }
@@ -230,15 +234,8 @@
     {
     }
 
-    public class GameLogicOnLevelLoadState : FsmBaseState
-    {
-        private MainGameLogicManager _gameLogic;
-
-        public override void Initialize()
-        {
-            _gameLogic = StateParams as MainGameLogicManager;
-        }
-        
+    public class GameLogicOnLevelLoadState : GameLogicBaseState
+    {
         /// <summary>
         /// Sets up the game menu and the level through GameLocationManager, then moves straight on
         /// to restoring from save.
@@ -251,15 +248,8 @@
         }
     }
 
-    public class GameLogicRestoreLevelFromSaveState : FsmBaseState
-    {
-        private MainGameLogicManager _gameLogic;
-        
-        public override void Initialize()
-        {
-            _gameLogic = StateParams as MainGameLogicManager;
-        }
-
+    public class GameLogicRestoreLevelFromSaveState : GameLogicBaseState
+    {
         /// <summary>
         /// Restores the level from save, then applies the in-level settings, then runs the
         /// level-load tests, in that order, before play begins.
@@ -274,54 +264,41 @@
     }
 
     /// <summary>
-    /// The playable level state forwards frame updates to the world, enables autosave in Enter and
-    /// disables it in Exit.
-    /// </summary>
-    public class GameLogicLocalLevelState : FsmBaseState
-    {
-        private MainGameLogicManager _gameLogic;
-     
-        public override void Initialize()
-        {
-            _gameLogic = StateParams as MainGameLogicManager;
-        }
-
+    /// Base of the states in which progress may be saved. Autosave is enabled in Enter and
+    /// disabled in Exit, and a save on pause or quit is requested only while such a state is
+    /// current. A state that overrides Enter or Exit has to call the base method.
+    /// </summary>
+    public abstract class GameLogicPlayableState : GameLogicBaseState
+    {
+        public override void Enter()
+        {
+            EventBus.Instance.Publish(Topic.SaveGame, new BaseEventBusMessage(Topic.SaveGame, "EnableAutoSave"));
+        }
+
+        public override void Exit()
+        {
+            EventBus.Instance.Publish(Topic.SaveGame, new BaseEventBusMessage(Topic.SaveGame, "DisableAutoSave"));
+        }
+    }
+
+    /// <summary>
+    /// The playable level state, which also forwards frame updates to the world.
+    /// </summary>
+    public class GameLogicLocalLevelState : GameLogicPlayableState
+    {
         public override void ManualUpdate(float delta)
         {
             _gameLogic.GlobalWorldController.ManualUpdate(delta);
         }
-
-        public override void Enter()
-        {
-            EventBus.Instance.Publish(Topic.SaveGame, new BaseEventBusMessage(Topic.SaveGame, "EnableAutoSave"));
-        }
-
-        public override void Exit()
-        {
-            EventBus.Instance.Publish(Topic.SaveGame, new BaseEventBusMessage(Topic.SaveGame, "DisableAutoSave"));
-        }
-    }
-
-    public class GameLogicGlobalMapState : FsmBaseState
-    {
-        private MainGameLogicManager _gameLogic;
-        
-        public override void Initialize()
-        {
-            _gameLogic = StateParams as MainGameLogicManager;
-        }
-        
-        public override void Enter()
-        {
-            // Hides the current screen view, then enables autosave for the map. Exit disables
-            // autosave again.
+    }
+
+    public class GameLogicGlobalMapState : GameLogicPlayableState
+    {
+        public override void Enter()
+        {
+            // The current screen view is hidden before the base enables autosave for the map.
             global::CoreScripts.GameManager.Instance.DisplayManager.HideCurrentScreenView();
-            EventBus.Instance.Publish(Topic.SaveGame, new BaseEventBusMessage(Topic.SaveGame, "EnableAutoSave"));
-        }
-
-        public override void Exit()
-        {
-            EventBus.Instance.Publish(Topic.SaveGame, new BaseEventBusMessage(Topic.SaveGame, "DisableAutoSave"));
+            base.Enter();
         }
     }
 
